The code that asks the fulltext search for a mail's sender mixes two jobs: working out which search terms describe the sender, and running the search. The term rules and their long comments sit inside the error-handling block and bury the search step. Separate the two so each can be read and changed on its own. Search terms, their order, results and error handling must stay exactly the same.

At present the try block opens with the rules for the query. It builds a list holding the sender name in double quotes, looks up CommonSourceProperties._Mail.SenderEmailAddress, casts the value with `as string`, and appends whatever getEmailKeywords yields. Only then does it reach runSearch, which is what the "Try the Search" comment above the block announces. Nothing here is wrong in its result. The awkwardness is that a reader who wants to know what happens around the search must first get through the quoting rule, the cast rule and the note about tokenizing, and a reader who wants the query rules finds them wedged between a try and an await.

I want the terms to come from one private method, getSenderKeywords, which takes the source properties and the sender name and returns the finished List<string>. The try block then starts directly with the search. Moving the method into the base class is tempting, but the quoted name plus optional address is this suggestion's own idea of a sender, and whether any sibling wants the same mix still has to be checked. A local function would leave the rules inside the same long body. I also keep the method non-static, because getEmailKeywords is probably inherited and I have not confirmed that it can be called without an instance.

The place of the call matters. Building the terms is covered by the try today, so if getEmailKeywords throws an ordinary exception, it ends up at the log.Error call and the method goes on to return targets.ToArray(). Calling getSenderKeywords inside the try, as the argument of runSearch, keeps that. Computing the terms ahead of the try would read just as well but would let such an exception escape to the caller. The argument is evaluated before runSearch starts, so the order of work is unchanged too, and the cancellation check still follows the awaited search.

Take a mail whose sender name is Support Desk and which has no address entry. The present lines give a list with one element, Support Desk wrapped in double quotes, and the new method returns the same single element. If the address entry holds the number 42 instead of text, the cast gives null in both versions, getEmailKeywords receives null, and by the existing comment that adds nothing, so again one quoted term goes out. I pass the name as object so that the interpolation formats it just as before; a null name still becomes a pair of quotes with nothing between them.

The comments about quoting, the cast and the tokenized search belong with the rules, so they move along, and the remark that the list is never empty now speaks of the returned list. A test should pin down the terms handed to runSearch: the quoted name comes first, the address terms follow when a string address is present, and only the name remains when the address is missing or is not a string. It should also confirm that a failure while building the terms is still logged rather than thrown.

@@ -40,21 +40,7 @@
             // Try the Search
             try
             {
-                // The name is wrapped in double quotes, e.g. Jane Doe becomes "Jane Doe", so it
-                // goes into the query as one quoted term. The list is therefore never empty when
-                // runSearch is called.
-                var keywords = new List<string>
-                {
-                    $@"""{senderName}""" // Quoted Senders Name
-                };
-                // The `as string` cast turns a non-string address into null, which
-                // getEmailKeywords turns into no extra keywords.
-                if (sourceProperties.TryGetValue(CommonSourceProperties._Mail.SenderEmailAddress, out object senderEmailObject))
-                {
-                    // Use Sendername "@domain.ending", because "@" ist not used in tokenized fulltext search
-                    keywords.AddRange(getEmailKeywords(senderEmailObject as string));
-                }
-                var searchResults = await runSearch(keywords);
+                var searchResults = await runSearch(getSenderKeywords(sourceProperties, senderName));
                 // runSearch takes no token, so cancellation is only noticed once the search has
                 // returned.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -79,5 +65,25 @@
 
             return targets.ToArray();
         }
+
+        // Builds the search terms that describe the sender: the quoted name first, then the terms
+        // taken from the address, if there is one.
+        private List<string> getSenderKeywords(Dictionary<string, object> sourceProperties, object senderName)
+        {
+            // The name is wrapped in double quotes, so it goes into the query as one quoted term.
+            // The returned list is therefore never empty.
+            var keywords = new List<string>
+            {
+                $@"""{senderName}""" // Quoted Senders Name
+            };
+            // The `as string` cast turns a non-string address into null, which
+            // getEmailKeywords turns into no extra keywords.
+            if (sourceProperties.TryGetValue(CommonSourceProperties._Mail.SenderEmailAddress, out object senderEmailObject))
+            {
+                // Use Sendername "@domain.ending", because "@" is not used in tokenized fulltext search
+                keywords.AddRange(getEmailKeywords(senderEmailObject as string));
+            }
+            return keywords;
+        }
     }
 }
